A row here is nothing but its three-part key, yet nothing tells a screen or a caller, before saving, that the key is unusable. Clearing the vehicle type leaves a live row with CodTipoVeiculo 0, and species 0 or a combination already present in the scope is accepted silently. Bound controls should get Portuguese messages through the standard IDataErrorInfo for a missing scope, species or vehicle type and for a repeated combination, without triggering database queries. When assigning Escopo or TipoVeiculo changes the matching code, listeners should be told about that code too. Setters must go on accepting what they accept today.

The class maps a table whose whole content is its key: CodEscopo, CodEspecie and CodTipoVeiculo. There is no other column to get wrong, so the only useful question about a row before it is saved is whether those three values form a usable key. Today the class has no way to answer that. It implements INotifyPropertyChanging and INotifyPropertyChanged, which say that something moved, but never whether the result makes sense.

The clearest case is the vehicle type. The comment in its setter already says that a null value zeroes CodTipoVeiculo and takes the row out of the old collection without deleting it. What remains is a live row pointing at vehicle type 0. CodEspecie is similar: its setter has no reference to check and takes any new value, so 0, which is also what a fresh row starts with, passes unremarked. A problem of that sort probably surfaces only when the changes are submitted, far from the field that caused it.

There is a second, smaller gap that matters as soon as a control shows the state of the key. Assigning Escopo or TipoVeiculo changes the matching code as well, but the setter raises PropertyChanged only for the reference name. A control bound to CodTipoVeiculo is never told that its value became 0. If I added messages for that column and left the event as it is, the message could lag behind the data, so the two belong together.

I choose IDataErrorInfo because it is the interface data binding already understands and it lives in System.ComponentModel, which the file imports. The obvious alternative is to throw from the setters. That would break legitimate intermediate states: the class is filled in one part at a time, and Escopo.cs and TipoVeiculo.cs both assign null to these references. A half-filled row is normal during editing; it just should not look finished.

I implement the interface explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from public properties, and it would widen the surface of a persistence class for little benefit. A caller who wants to ask from code can cast the row to IDataErrorInfo. None of the new members carries a mapping attribute, so the table mapping is not affected.

Deciding that a part is missing needs some care. Code 0 alone is not enough for Escopo and TipoVeiculo, because a parent that has not been saved yet probably still has code 0 when its key comes from the database. So a scope or vehicle type counts as missing only if its code is 0 and no object is assigned. CodEspecie has no reference, so there 0 is the only signal. I take 0 to mean not chosen; whether the species table has a real row with code 0 still has to be checked, though the consequence would be a misleading message and not a refused value.

Take a row with CodEscopo 3, CodEspecie 5 and CodTipoVeiculo 2, with its TipoVeiculo then set to null. Under the present lines the code becomes 0 and PropertyChanged fires once, for TipoVeiculo. Under the new lines the code still becomes 0 and that event still fires first, then a second one names CodTipoVeiculo. From then on both names return the message asking for the vehicle type, and so does the row-level Error.

The repeated combination is the other thing the key can get wrong. Suppose a scope already holds species 5 with vehicle type 2, and a new row assigned to that scope gets the same pair. Nothing remarks on it today. With the new check, the row returns the repetition message for CodEspecie, for either vehicle type name and for Error. I do not report it under the scope, since within one scope it is the pair that the user would correct.

The search goes through the scope's own EscopoEspecieTipoVeiculos collection, which the setters keep in step. Binding asks for errors often, possibly on every repaint, so that search must not hit the database. I therefore look at the scope only if the reference is already loaded or assigned, and skip the collection while IsDeferred says its query has not run. The price is that a clash with a stored row goes unnoticed until the collection is loaded. A screen listing the rows of a scope has probably loaded it already, and the primary key still has the last word.

Unsaved vehicle types need the same care in the comparison. Two rows can refer to two different new vehicle types that both have code 0, and comparing codes alone would call them repeated. So when this row's code is 0 the check compares the assigned objects instead. With a nonzero code the codes decide, which also covers one row having the object loaded and the other holding only the number.

Incomplete rows do not take part in the repetition check on their own behalf. Two blank rows with species 0 would otherwise accuse each other when the useful advice is to fill in the species. Error lists every missing part, one per line, and mentions repetition only when species and vehicle type are present. A completely new row thus gives three messages, and a complete row with no twin gives an empty string, which is how the interface expresses no error.

Clearing Escopo deserves a word, because that association has DeleteOnNull and the row is then due for deletion at submit. It will still report a missing scope while it waits. That is accurate for a row belonging to no scope, and such a row has already left the scope's collection, so a grid bound to it should not show it. A row marked for deletion directly through the table probably stays in the collection until submit and can still count as a twin; I accept that, because the message is advisory.

The code notification goes after the existing one and only when the number really changed, so a handler waiting for Escopo or TipoVeiculo sees the same state and order as now. Assigning a different parent whose code is also 0 raises no code event, which is right because the value did not move. One limit remains: correcting one of two twins notifies only for that row, so the other's message clears when its control next asks.

Tests should pin down the three messages on a new row, their disappearance as each part is filled in, and an unsaved parent with code 0 not counting as missing. They should cover two twins in one scope, the same pair in two scopes, and two different unsaved vehicle types under the same species. For events, setting TipoVeiculo to null from code 2 should give TipoVeiculo and then CodTipoVeiculo. A last test should confirm that asking for errors leaves a deferred collection deferred.

@@ -4,7 +4,12 @@
  * TipoVeiculo. Assigning either object copies its code into the key and keeps the parent's
  * EscopoEspecieTipoVeiculos collection in step, and the raw code is locked while that reference is
  * set. CodEspecie has no reference in this class and can be changed at any time. All setters raise
- * PropertyChanging before writing and PropertyChanged after, for DataContext change tracking.
+ * PropertyChanging before writing and PropertyChanged after, for DataContext change tracking. When
+ * assigning an object changes its code, PropertyChanged is raised for the code as well.
+ *
+ * The row is nothing but its key, so IDataErrorInfo reports what makes that key unusable: a missing
+ * scope, species or vehicle type, or a combination that the loaded scope already holds. The setters
+ * reject none of these, and asking for the errors never runs a query.
  */
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia {
 	using System.Data.Linq;
@@ -16,7 +21,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EscopoEspecieTipoVeiculo")]
-	public class EscopoEspecieTipoVeiculo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EscopoEspecieTipoVeiculo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +29,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Messages shown to the user through IDataErrorInfo. Accents are escaped so that they do
+		// not depend on the encoding of this file.
+		private const String EscopoNaoInformado = "Informe o escopo.";
+		
+		private const String EspecieNaoInformada = "Informe a esp\u00E9cie.";
+		
+		private const String TipoVeiculoNaoInformado = "Informe o tipo de ve\u00EDculo.";
+		
+		private const String CombinacaoJaExiste = "Esta combina\u00E7\u00E3o de esp\u00E9cie e tipo de ve\u00EDculo j\u00E1 existe no escopo.";
+		
 		private int _CodEscopo;
 		
 		private int _CodEspecie;
@@ -76,7 +91,8 @@
 			set
 			{
 				// Unlike the other two key columns, this setter has no reference to check, so any
-				// new value is accepted after the change events.
+				// new value is accepted. Code 0 and a repeated combination are only reported,
+				// through IDataErrorInfo.
 				if ((this._CodEspecie != value))
 				{
 					this.SendPropertyChanging();
@@ -118,6 +134,7 @@
 			set
 			{
 				Escopo previousValue = this._Escopo.Entity;
+				int previousCode = this._CodEscopo;
 				// Proceeds on a different value or on the first assignment. Assigning null to a
 				// new row thus still marks the reference assigned and sets CodEscopo to 0.
 				if (((previousValue != value) 
@@ -147,6 +164,10 @@
 						this._CodEscopo = default(int);
 					}
 					this.SendPropertyChanged("Escopo");
+					if ((previousCode != this._CodEscopo))
+					{
+						this.SendPropertyChanged("CodEscopo");
+					}
 				}
 			}
 		}
@@ -162,8 +183,9 @@
 			{
 				// Mirrors the Escopo setter, without DeleteOnNull. A null value zeroes
 				// CodTipoVeiculo and removes this row from the old vehicle type's collection, but
-				// does not delete it.
+				// does not delete it; IDataErrorInfo then reports the missing vehicle type.
 				TipoVeiculo previousValue = this._TipoVeiculo.Entity;
+				int previousCode = this._CodTipoVeiculo;
 				if (((previousValue != value) 
 							|| (this._TipoVeiculo.HasLoadedOrAssignedValue == false)))
 				{
@@ -184,7 +206,72 @@
 						this._CodTipoVeiculo = default(int);
 					}
 					this.SendPropertyChanged("TipoVeiculo");
-				}
+					if ((previousCode != this._CodTipoVeiculo))
+					{
+						this.SendPropertyChanged("CodTipoVeiculo");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Every missing part of the key, one per line, or the repeated combination. Empty when
+		/// nothing is wrong. Explicit, so that grids do not show it as a column.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				List<String> erros = new List<String>();
+				if (this.FaltaEscopo())
+				{
+					erros.Add(EscopoNaoInformado);
+				}
+				if (this.FaltaEspecie())
+				{
+					erros.Add(EspecieNaoInformada);
+				}
+				if (this.FaltaTipoVeiculo())
+				{
+					erros.Add(TipoVeiculoNaoInformado);
+				}
+				if (this.CombinacaoRepetida())
+				{
+					erros.Add(CombinacaoJaExiste);
+				}
+				return String.Join(Environment.NewLine, erros.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Error of one property. A reference and its code give the same answer.
+		/// </summary>
+		String IDataErrorInfo.this[String columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CodEscopo":
+					case "Escopo":
+						return this.FaltaEscopo() ? EscopoNaoInformado : String.Empty;
+					case "CodEspecie":
+						if (this.FaltaEspecie())
+						{
+							return EspecieNaoInformada;
+						}
+						break;
+					case "CodTipoVeiculo":
+					case "TipoVeiculo":
+						if (this.FaltaTipoVeiculo())
+						{
+							return TipoVeiculoNaoInformado;
+						}
+						break;
+					default:
+						return String.Empty;
+				}
+				return this.CombinacaoRepetida() ? CombinacaoJaExiste : String.Empty;
 			}
 		}
 		
@@ -206,6 +293,64 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		// An assigned parent that is not saved yet may still have code 0, so code 0 only counts as
+		// missing when there is no parent object either.
+		private bool FaltaEscopo()
+		{
+			return (this._CodEscopo == 0) 
+						&& (!this._Escopo.HasLoadedOrAssignedValue || (this._Escopo.Entity == null));
+		}
+		
+		private bool FaltaEspecie()
+		{
+			return (this._CodEspecie == 0);
+		}
+		
+		private bool FaltaTipoVeiculo()
+		{
+			return (this._CodTipoVeiculo == 0) 
+						&& (!this._TipoVeiculo.HasLoadedOrAssignedValue || (this._TipoVeiculo.Entity == null));
+		}
+		
+		/// <summary>
+		/// Looks for another row with the same species and vehicle type in the scope. Only what is
+		/// already in memory is searched, because data binding asks for errors very often.
+		/// </summary>
+		private bool CombinacaoRepetida()
+		{
+			if (this.FaltaEspecie() || this.FaltaTipoVeiculo() || !this._Escopo.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			Escopo escopo = this._Escopo.Entity;
+			if ((escopo == null) || escopo.EscopoEspecieTipoVeiculos.IsDeferred)
+			{
+				return false;
+			}
+			foreach (EscopoEspecieTipoVeiculo outra in escopo.EscopoEspecieTipoVeiculos)
+			{
+				if (!Object.ReferenceEquals(outra, this) 
+							&& (outra._CodEspecie == this._CodEspecie) 
+							&& this.MesmoTipoVeiculo(outra))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool MesmoTipoVeiculo(EscopoEspecieTipoVeiculo outra)
+		{
+			if ((outra._CodTipoVeiculo != this._CodTipoVeiculo))
+			{
+				return false;
+			}
+			// Different unsaved vehicle types can share code 0, so there the objects decide.
+			return (this._CodTipoVeiculo != 0) 
+						|| (outra._TipoVeiculo.HasLoadedOrAssignedValue 
+							&& Object.ReferenceEquals(outra._TipoVeiculo.Entity, this._TipoVeiculo.Entity));
 		}
 	}
 }
